Starting the threaded download a second time does not recover from failures. Once a file has used up its attempts, another DownLoadAllAsync call finds nothing to do and logs that no file needs downloading, although the file is still counted as missing. The only way out is a new downloader. Calling it again while a download is still running also adds five more threads on top of the existing ones. A repeated call should give the failed files a full new set of attempts, and the running workers should never exceed the intended maximum.

DownLoadAllAsync decides whether there is work by looking only at _DownloadFileQueue. In the failure branch a file goes back on that queue while its count is below MAX_DOWNLOAD_TIMES. After the third failure it is not queued again and nothing else remembers it as a file to fetch, although the comment there says it stays counted as left to download. The downloader therefore holds two conflicting views: the count says a file is missing, the queue says there is nothing to do.

Take one file, a.txt, that fails three times because the server is briefly down. The stored counts go 1, 2, 3, and at 3 the test 3 < 3 is false, so the file is gone from the queue. If the caller then calls DownLoadAllAsync again, the queue count is 0, the log says "No File Need to Download! " and the method returns. Since success is read from the count left, this instance can never reach success, however healthy the server is by then.

The second weakness is in the same method. Each call with a non-empty queue starts MAX_THREAD_SIZE threads, whatever is already running. Two calls in a row with twenty files queued start ten threads, although the constant is meant to be the limit. Once a repeated call is a sensible way to retry, this matters more, because a caller may well retry while the last files are still in progress. The queue count is also read there without the lock that the header says guards changes to the shared state.

I want given-up files remembered in a list, _GivenUpFiles, filled under the lock in the failure branch. The next DownLoadAllAsync call moves them back to the queue and forgets their failure counts. Forgetting the counts is essential: if a.txt kept its 3, the next failure would store 4 and it would get a single attempt instead of three. With the count removed, its next failure stores 1 again and the file is requeued as on a first run.

I considered putting the file back on the queue after the last failure instead. That would make the workers loop on a dead file without end, which the attempt limit exists to prevent. Lowering the count of files left when a file is given up is no better, because a missing file would then pass as a success. A separate list leaves the meaning of that count alone: the file stays missing until an attempt works.

For the thread limit I keep a number of running workers, _ActiveWorkers. A call starts only the difference up to the limit: with none running it starts five, with three running it starts two, and with five running it starts none, since those will take the requeued files anyway. The number is raised in the same locked section that checks the queue, before the threads start, so two calls close together cannot both claim the same places.

The worker's exit needs care. It has to lower _ActiveWorkers in the same locked section in which it finds the queue empty. If it did so later, a call in between could queue a file, count that worker as running and start too few, or even none, and the file would sit there. So the two ways out, an empty queue and a null entry, become one check inside the lock. A null entry still ends the worker as it does now. The header comment and the trace comment about the third failure also have to describe the new behaviour.

A test should pin down that a path failing three times is tried three more times after a second call, and that a path succeeding on that second run lets the downloader report success. It should also check that two immediate calls never have more than five workers running, and that a call with nothing queued and nothing given up still logs the same message. One consequence for callers: calling the method in a polling loop now keeps retrying a dead file, so how callers use it probably deserves a look.

@@ -1,9 +1,10 @@
 /*
  * Downloads resource files from the configured resource server into the local cache in one of two
  * ways: a single text file through a coroutine, or a queue of files spread over several background
- * threads. The worker threads share three things: the queue, the per-file failure counts and the
- * count of files left, and each of them is changed only under one lock. A file that fails goes
- * back on the queue until it has failed MAX_DOWNLOAD_TIMES times. Progress and success are both
+ * threads. The worker threads share the queue, the per-file failure counts, the files given up,
+ * the number of running workers and the count of files left, and each of them is changed only
+ * under one lock. A file that fails goes back on the queue until it has failed MAX_DOWNLOAD_TIMES
+ * times; it is then given up until the next DownLoadAllAsync call. Progress and success are both
  * read from the count left against the total.
  */
 using System;
@@ -55,15 +56,29 @@
         public void DownLoadAllAsync()
         {
             Init();
-            // With an empty queue no worker starts, and the counts stay as they are.
-            if (_DownloadFileQueue.Count == 0)
-            {
-                Debug.Log("No File Need to Download! " + _AssetsFilePath);
-                return;
-            }
-            // All five workers start even if the queue holds fewer files; a worker that finds the
-            // queue empty leaves its loop at once.
-            for (int i = 0; i < MAX_THREAD_SIZE; i++)
+            int workersToStart;
+            lock (locker)
+            {
+                // Files given up earlier are queued again, with all their attempts back.
+                foreach (string file in _GivenUpFiles)
+                {
+                    _FailedTimes.Remove(file);
+                    _DownloadFileQueue.Enqueue(file);
+                }
+                _GivenUpFiles.Clear();
+                // With an empty queue no worker starts, and the counts stay as they are.
+                if (_DownloadFileQueue.Count == 0)
+                {
+                    Debug.Log("No File Need to Download! " + _AssetsFilePath);
+                    return;
+                }
+                // Workers still running from an earlier call count towards the limit.
+                workersToStart = MAX_THREAD_SIZE - _ActiveWorkers;
+                _ActiveWorkers = MAX_THREAD_SIZE;
+            }
+            // Workers start up to the limit even if the queue holds fewer files; a worker that
+            // finds the queue empty leaves its loop at once.
+            for (int i = 0; i < workersToStart; i++)
             {
                 Thread thread = new Thread(_MultiDownloading);
                 thread.IsBackground = true;
@@ -96,6 +111,8 @@
         private readonly string _AssetsFilePath = string.Empty;
         private readonly Queue<string> _DownloadFileQueue = new Queue<string>();
         private readonly Dictionary<string, int> _FailedTimes = new Dictionary<string, int>();
+        private readonly List<string> _GivenUpFiles = new List<string>();
+        private int _ActiveWorkers;
 
         /// <summary>
         /// 多线程下载
@@ -108,10 +125,15 @@
                 // Taking the entry inside the lock means no two workers get the same queue entry.
                 lock (locker)
                 {
-                    if (_DownloadFileQueue.Count == 0) break;
-                    curTask = _DownloadFileQueue.Dequeue();
-                }
-                if (curTask == null) break;
+                    curTask = _DownloadFileQueue.Count > 0 ? _DownloadFileQueue.Dequeue() : null;
+                    if (curTask == null)
+                    {
+                        // Signing off in the same lock means DownLoadAllAsync never relies on a
+                        // worker that is about to leave.
+                        _ActiveWorkers--;
+                        break;
+                    }
+                }
                 bool b = false;
                 try
                 {
@@ -141,11 +163,15 @@
                         _FailedTimes.TryGetValue(curTask, out int times);
                         // Trace: the first failure stores 1 and the second stores 2, and both
                         // times the file is queued again; the third stores 3, 3 < 3 is false, and
-                        // the file is dropped.
+                        // the file is set aside for the next DownLoadAllAsync call.
                         _FailedTimes[curTask] = ++times;
                         if (times < MAX_DOWNLOAD_TIMES)
                         {
                             _DownloadFileQueue.Enqueue(curTask);
+                        }
+                        else
+                        {
+                            _GivenUpFiles.Add(curTask);
                         }
                     }
                 }
